Let a page find out whether the remembered account can still be asked about without a new sign-in, and until when. Today the only way to learn this is to call the identify step itself: once the remembered token is too old, the user presses retry and is told that the identity is lost. A page that offers both a retry and a new sign-in has nothing to choose by beforehand. The answer must agree with identify to the exact moment, and reading it must change nothing. Identify, remember and forget keep their present results.

AccessIdentifier keeps a token, a subject and the moment they were remembered, all in a private tuple. IdentifyAsync copies that tuple under the gate, compares its age with TokenLifetime and, if nothing is held or the age is over the limit, calls Forget and returns an attempt carrying IdentityLost. That comparison is the only place where the age matters, and it sits inside the call that also goes to the cloud. A page therefore cannot learn the answer without starting the very action it wants to decide about.

The sign-in class exposes its AccessIdentifier publicly and calls both Remember and IdentifyAsync on it, so a page holding that class could read a property there without further plumbing. What I want to give it is a moment rather than a plain yes or no. A nullable DateTimeOffset answers both questions: null means that a new sign-in is needed, and a value tells the page when to stop offering the retry, so it can set one timer instead of polling. I call it RetryableUntil.

A page could nearly work this out for itself by noting when the sign-in returned and adding TokenLifetime. That would be a second clock reading taken at a slightly different time, and it would miss a Forget. A remaining TimeSpan is the other obvious shape, but it is stale as soon as it is read, and zero would be ambiguous: at exactly the limit identify still asks the cloud, while zero reads as finished. A last valid moment has neither problem.

The rule must live in one place, or the property and identify could drift apart. I turn the tuple into a small private record, RememberedIdentity, which derives OfferedUntil from At and TokenLifetime, and put the check in a private method, Usable. Both RetryableUntil and IdentifyAsync go through it. The present condition treats an age strictly greater than TokenLifetime as lost, so Usable has to accept now less than or equal to OfferedUntil. For ordinary dates that is the same test with the terms moved across.

Take an identity remembered at 10:00:00. Under the present lines, identify at exactly 10:00:00 plus TokenLifetime sees an age equal to the limit, which is not greater, and goes on to ask the cloud; one second later it returns IdentityLost. With the new lines both outcomes are the same, and RetryableUntil gives 10:00:00 plus TokenLifetime at any time up to and including that moment, then null one second later. With nothing remembered, identify returns IdentityLost before and after, and RetryableUntil is null.

Reading the property must not drop anything. It would be tempting to clear an expired identity inside Usable, but a getter that discards state is a surprise, and the clock here is wall time that may be set back. So Usable only looks, and IdentifyAsync keeps its own call to Forget on the lost path. The lock is still held only for the short look at the field, never across an await, and the clock is read under it just as Remember already does.

The property promises less than it may seem to, and its comment should say so. It speaks only of the age of what is held here; the cloud may still refuse the token or be out of reach. Time also passes between reading the value and calling identify, so a page must still handle IdentityLost even after seeing a value a moment earlier. The class summary gains a clause about the new answer. No constructor or method signature changes, so the host and the existing tests, which pass a cloud client and TimeProvider.System, should compile as they are.

Tests should use a TimeProvider they can move by hand. They should pin null before any Remember and after Forget, the exact value after Remember, the value still present at the limit itself and null just past it. At those last two points identify should be checked alongside, so that the agreement is what gets tested. A further case should remember a second identity later and see the moment move, and another should read the property past the limit, set the clock back and find the identity still held.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Asks the cloud who the signed-in Google account is, and remembers the account's ID token and subject
 /// so the question can be asked again — after the cloud could not be reached — without a new sign-in.
+/// Also tells until when that is possible, so a page can choose between a retry and a new sign-in.
 /// </summary>
 public sealed class AccessIdentifier
 {
@@ -15,7 +16,14 @@
     private readonly IAccessCloudClient cloud;
     private readonly TimeProvider time;
     private readonly Lock gate = new();
-    private (string Token, string Subject, DateTimeOffset At)? remembered;
+    private RememberedIdentity? remembered;
+
+    /// <summary>What a sign-in returned, and when it was remembered.</summary>
+    private sealed record RememberedIdentity(string Token, string Subject, DateTimeOffset At)
+    {
+        /// <summary>The last moment at which the token is still offered to the cloud.</summary>
+        public DateTimeOffset OfferedUntil => At + TokenLifetime;
+    }
 
     public AccessIdentifier(IAccessCloudClient cloud, TimeProvider time)
     {
@@ -30,7 +38,7 @@
     {
         ArgumentException.ThrowIfNullOrEmpty(idToken);
         ArgumentNullException.ThrowIfNull(subject);
-        lock (gate) remembered = (idToken, subject, time.GetUtcNow());
+        lock (gate) remembered = new RememberedIdentity(idToken, subject, time.GetUtcNow());
     }
 
     /// <summary>Drops the remembered identity, so the next identify asks for a new sign-in.</summary>
@@ -39,13 +47,30 @@
         lock (gate) remembered = null;
     }
 
+    /// <summary>
+    /// The last moment at which <see cref="IdentifyAsync"/> still asks the cloud about the remembered
+    /// account, or null when a new sign-in is needed: nothing is remembered, or its token is too old.
+    /// </summary>
+    /// <remarks>
+    /// Speaks only of the token's age. The cloud may still refuse the token or be out of reach, and the
+    /// moment may pass between reading this and identifying. Reading it drops nothing.
+    /// </remarks>
+    public DateTimeOffset? RetryableUntil => Usable()?.OfferedUntil;
+
+    /// <summary>The remembered identity while its token may still be offered, otherwise null.</summary>
+    private RememberedIdentity? Usable()
+    {
+        lock (gate)
+        {
+            return remembered is { } identity && time.GetUtcNow() <= identity.OfferedUntil ? identity : null;
+        }
+    }
+
     /// <summary>Asks the cloud who the remembered account is.</summary>
     public async Task<AccessSignInAttempt> IdentifyAsync(IIdentifyRequestFactory requests, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(requests);
-        (string Token, string Subject, DateTimeOffset At)? held;
-        lock (gate) held = remembered;
-        if (held is not { } identity || time.GetUtcNow() - identity.At > TokenLifetime)
+        if (Usable() is not { } identity)
         {
             Forget();
             return new AccessSignInAttempt(new AccessFlowEvent.IdentityLost(), SignInVerdict.IdentityLost);
